The mailer can only send a subject and a plain-text body. The program uses it to report program errors, but a diagnostic file such as a log or an exported configuration cannot go along, so everything has to be pasted into the body. Callers should be able to attach one or more files to a message. A missing file, or a set of files too large for the mail server, should give a clear failure before any connection is made. Sends that use no attachments must behave exactly as they do today.

Right now `Wyslij` builds a `MailMessage` with a sender, one recipient string, `Subject`, `Body` and `IsBodyHtml = false`, then hands it to an `SmtpClient` on `SERWEREMAIL`/`PORTEMAIL` with TLS. Nothing touches `przesylka.Attachments`, so the class has no way to carry a file. Callers build the error report as one string (`kontent`) with the subject "BLAD PROGRAMU KDS" and send it. Anything file-shaped therefore has to be read and inlined by the caller, and that gets awkward for logs that are long or not plain text.

I want a public list of attachment paths on the object, `Zalaczniki`, initialised to an empty `List<string>`, plus a small `DodajZalacznik(string sciezka)` helper that queues a path and refuses blank input by returning false. A list field fits the existing shape of the class, where `Tresc`, `Temat` and `AdresDocelowy` are all plain public fields set before calling `Wyslij`. The helper is a convenience and not a gate. The field stays public so a caller can also fill it directly. That is why `Wyslij` has to validate the list itself and cannot rely on the helper. I considered passing attachments through a new constructor parameter, but both existing construction sites would then have to change or I would need an overload. Once the object exists, a field keeps the two-argument constructor and every current caller untouched.

Validation belongs before any network work, matching what the method already does for recipient, body and subject. For each path I check that it is non-blank and that `File.Exists` is true, and on failure I set `errorMessage` to "Nie znaleziono załącznika: " followed by the path and return false. I also sum `new FileInfo(...).Length` over the files and compare it against a new private constant `MAKSROZMIARZALACZNIKOW` of 18 MB, which is 18874368 bytes. The attachments are base64-encoded on the wire and grow by roughly a third, so 18 MB of raw data stays under the 25 MB message cap that SMTP servers commonly enforce. Failing locally with a size message is much more useful than a vague server rejection after a long upload. The size message includes both numbers, so the caller can see how far over the limit it is.

The one subtlety is the contract stated in the header comment: `Wyslij` never throws. `FileInfo.Length` can throw if a file disappears between the existence check and the size read, or if it is not accessible. For that reason I put the attachment checks at the very top of the existing `try` block and not next to the blank-field check outside it. Then any IO exception lands in the existing catch and becomes "Błąd podczas wysyłki: " plus the message, and the early returns for a missing file or oversize still work from inside the `try`. For the same reason, a caller who sets `Zalaczniki` to null must not get a `NullReferenceException` from the `foreach`. I take a local `zalaczniki = Zalaczniki ?? new List<string>()` and use that both for validation and for attaching, which also means both loops see the same list.

Attaching is a loop right after `IsBodyHtml = false` that adds `new Attachment(plik)` for each path. `Attachment(string)` infers the content type from the file name, which is fine for logs and text exports. I don't dispose the attachments myself: `MailMessage.Dispose` disposes its attachment collection, and the message is already in a `using`, so the file handles are released when that block ends, on success or failure. I name the loop variables `sciezka` and `plik` differently to keep the two loops easy to tell apart, even though the scoping would allow reuse.

The ordering of failures matters. The blank recipient, body or subject check still runs first and still produces "Adres docelowy, treść i temat nie mogą być puste." unchanged. Only after that do attachment checks run, and only after those does the message get built. A call with an empty subject and a missing attachment still reports the empty field, exactly as today.

For existing callers nothing changes. The error reporter constructs `new WysylkaMaili(kontent, "BLAD PROGRAMU KDS")` and awaits `Wyslij()`. With the default empty list, the validation loop does nothing, `lacznyRozmiar` is 0, which is not greater than 18874368, and the attach loop adds nothing. The message that goes out is identical to the current one, and the result and `errorMessage` are the same.

Two examples with the new code. Suppose a caller adds "/data/kds/log.txt" but the file was never written. Today this is not expressible at all. With the change, `Wyslij` returns false with `errorMessage` equal to "Nie znaleziono załącznika: /data/kds/log.txt", and no SMTP connection is opened. Suppose instead two existing files of 10485760 bytes each are queued. The sum is 20971520, which exceeds 18874368. The result is false with "Załączniki są zbyt duże (20971520 B, limit 18874368 B)." With a single 10485760-byte file, the check passes and the mail goes out with that file attached.

The new code needs `System.IO` for `File` and `FileInfo` and `System.Collections.Generic` for `List<string>`, so both usings get added. The header comment describes the class as sending only body and subject, so I extend it to mention optional attachments and the pre-connection rejection of missing or oversized ones. The "Checked before any network work" comment on the blank-field guard stays true as written. The new block gets its own comment explaining why it lives inside the `try`.

A test should pin down four things. First, the default path produces no attachments and the same result as today. Second, a nonexistent path returns false with the "Nie znaleziono załącznika" prefix and never reaches the client. Third, a set of files summing to just over 18874368 bytes is rejected, while one exactly at the limit is accepted, since the comparison is strictly greater-than. Fourth, setting `Zalaczniki` to null does not let an exception escape `Wyslij`, and a blank path added directly to the list yields false without an exception escaping `Wyslij`. `DodajZalacznik` should return false for "" and "   " and leave the list unchanged.

@@ -1,10 +1,14 @@
 /*
  * Sends a plain-text email with the given body and subject to a recipient that can be changed,
- * over SMTP with TLS. The outcome comes back as the returned bool plus the public errorMessage
+ * over SMTP with TLS, optionally with the files listed in Zalaczniki attached. Missing files and
+ * attachments over the size limit are rejected before connecting.
+ * The outcome comes back as the returned bool plus the public errorMessage
  * field. Validation failures and every send failure become false with a message, so Wyslij never
  * throws.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -15,6 +19,8 @@
     {
         private const string SERWEREMAIL = "smtp.gmail.com";
         private const int PORTEMAIL = 587;
+        // Łączny limit załączników przed kodowaniem base64 (rośnie o ok. 1/3), 18 MB
+        private const long MAKSROZMIARZALACZNIKOW = 18L * 1024 * 1024;
         private const string ADRESATEMAILNAZWA = "ZALTAREN Android App no-reply";
         private const string ADRESATEMAILKONTO = "kds-app@mail.example";
         private const string ADRESATEMAILHASLO = "<MAIL_ACCOUNT_PASSWORD>";
@@ -27,10 +33,26 @@
 
         public string errorMessage = string.Empty;
 
+        // Ścieżki plików do dołączenia; domyślnie pusta lista, wtedy wysyłka bez załączników
+        public List<string> Zalaczniki = new List<string>();
+
         public WysylkaMaili(string tresc, string temat)
         {
             this.Tresc = tresc;
             this.Temat = temat;
+        }
+
+        public bool DodajZalacznik(string sciezka)
+        {
+            // Only queues the path; the file is checked and opened during Wyslij, so it may still
+            // be written to until then.
+            if (string.IsNullOrWhiteSpace(sciezka))
+            {
+                return false;
+            }
+
+            Zalaczniki.Add(sciezka);
+            return true;
         }
 
         public async Task<bool> Wyslij()
@@ -51,6 +73,27 @@
 
             try
             {
+                // Attachments are checked before any network work too. This sits inside the try so
+                // that an IO error while reading a file size is reported like any other send error.
+                var zalaczniki = Zalaczniki ?? new List<string>();
+                long lacznyRozmiar = 0;
+                foreach (string sciezka in zalaczniki)
+                {
+                    if (string.IsNullOrWhiteSpace(sciezka) || !File.Exists(sciezka))
+                    {
+                        errorMessage = "Nie znaleziono załącznika: " + sciezka;
+                        return false;
+                    }
+
+                    lacznyRozmiar += new FileInfo(sciezka).Length;
+                }
+
+                if (lacznyRozmiar > MAKSROZMIARZALACZNIKOW)
+                {
+                    errorMessage = "Załączniki są zbyt duże (" + lacznyRozmiar + " B, limit " + MAKSROZMIARZALACZNIKOW + " B).";
+                    return false;
+                }
+
                 using (var przesylka = new MailMessage())
                 {
                     przesylka.From = new MailAddress(ADRESATEMAILKONTO, ADRESATEMAILNAZWA);
@@ -60,6 +103,13 @@
                     przesylka.Subject = Temat;
                     przesylka.Body = Tresc;
                     przesylka.IsBodyHtml = false;
+
+                    // MailMessage disposes its attachments with itself, which releases the file
+                    // handles when this using block ends.
+                    foreach (string plik in zalaczniki)
+                    {
+                        przesylka.Attachments.Add(new Attachment(plik));
+                    }
 
                     using (var client = new SmtpClient(SERWEREMAIL, PORTEMAIL))
                     {
